Once a delete batch starts, nothing can hold it or call it off. The workers keep taking files until the shared queue is empty, and a failed file is reconnected and retried regardless. Since these are deletions on a server, a user who spots a wrong selection needs a way to act. Let code holding the FtpSession pause a running batch, resume it, or stop it for good. Deletes already under way may finish. After a stop, files not yet dealt with should stay in the queue and not be counted as processed. Batches nobody interrupts must behave as today.

The worker in StartDelete is driven by one condition, while the queue is not empty. It takes an item, tries it in an inner while (true) loop, and goes round again. Nothing in either loop looks at anything a caller could set, so a batch ends only when the queue runs dry or a worker fails. For an operation that removes files from a server, that is the wrong default: the moment somebody notices a bad selection is exactly the moment they need to act.

One way out already half exists: deleteQueue is handed around as a shared object, so a caller could empty it from outside. I don't want to rely on that. It loses the list of what was not deleted, it does nothing for an item already in its retry rounds, and it offers no way to hold a batch and then carry on. An explicit state on the FtpSession object is clearer, and the workers can consult it at points where stopping is safe.

I want three operations: PauseDelete, ResumeDelete and StopDelete, with IsPaused and StopRequested so a form can show the state. Pausing is a ManualResetEventSlim that starts open, and stopping is a volatile flag. A single helper, WaitForTurn, waits on the gate and then reports whether the batch may go on, so every check in the worker has the same meaning. It all stays per instance, because the queue belongs to the instance as well.

Pause and stop can collide. If a stop opens the gate and a late pause closes it again, workers would sit in a batch that is supposed to be over. I therefore put the three operations under a lock and let PauseDelete do nothing once a stop has been asked for. StopDelete sets the flag before it opens the gate, so a worker woken by a stop always sees the flag.

In the worker, the first check comes right after iPhase = 1, before ftp is touched. That placement matters because a stop during the opening phase can leave empty slots in the session array, and reading ftp.Connected on one of those would throw. Returning there also avoids a pointless reconnect for a batch that is already called off.

The second check joins the outer loop condition, after the emptiness test. A worker that finds the queue empty ends even while the batch is paused, and one that finds work waits without holding an item. If other workers drain the queue between the test and the dequeue, TryDequeue returns false and the loop tests again, just as it does now.

The third check is at the top of the inner loop, before each attempt. It covers the retries: the present code adds one to gCounter, calls ReconnectFTP and goes straight back to the delete. With the check there, a pause or stop that arrives during a reconnect takes effect before the next attempt. I also skip the reconnect in the catch when a stop is pending, since logging in again just to give the item back is wasted time. A delete that has already passed the check can still complete, which the task allows.

An item held when a stop arrives has been dequeued but not settled, so it has to go somewhere. I put it back on deleteQueue and leave Global.DeQueueCount alone for it, because that counter means one per item deleted or given up. It returns to the end of the queue, so the order shifts slightly, which does not matter for deletes. An item whose fourth attempt fails is still given up and counted, even if a stop is pending, because its outcome is decided.

Take one worker with a, b, c and d queued, and a stop requested while b is being deleted successfully. Under the present lines nothing can register that request: the worker goes on to c and d, and DeQueueCount rises by four. Under the new lines b finishes and is counted, the outer condition turns false, DeQueueCount has risen by two, and c and d are still in the queue. The log then says two files are left.

Now let the first attempt at b throw after the stop request. Today gCounter goes from 0 to 1, the worker reconnects, and b is tried again, up to three more times, before c and d follow. With the change gCounter still goes to 1, but there is no reconnect; the next check hands b back. The queue then reads c, d, b, the counter has risen by one for a alone, and the log reports three files left.

Opening the connections needs care too. The loop runs once per slot up to NumberOfConcurrentSessions, which the delete progress form sets from the user's filter settings, so it can take a while. If I only broke out of it, the half-filled array would probably remain in Global.Ftpsessions and be reused by the next batch with gaps in it. So on a stop the connections opened so far are closed and the stored array is cleared, which should make the next batch open a full set. With five slots and a stop during the third, the check before the fourth closes whatever the first three opened. A pause does not interrupt this phase, since no file is touched there.

A long pause has a cost: the server will probably drop idle connections. The existing lines already cope, because a delete that throws leads to a reconnect and another attempt, within the same limit of three rounds. The waiting workers also keep their pool threads for the duration, which I accept for a small, fixed number of workers.

For callers, nothing changes unless they use the new members. The gate starts open and the flag starts false, so WaitForTurn returns true at once and every path runs as before. I leave TransferStatus alone, because other code may compare it with the values it has today. A caller that judges completion by comparing the processed count with the selected count has to look at StopRequested too, since a stopped batch can end short of the total. The stop is final for the object; the rest can be queued on a new FtpSession.

Tests should pin down four things. An uninterrupted batch deletes and counts everything. A paused batch sends no new delete until it is resumed, and a stop releases it. A stop leaves deleted, given-up and queued items adding up to the original number, including the case where an attempt fails after the request. And a stop while connections are being opened, with at least one slot still to come, leaves Global.Ftpsessions null with nothing still connected. A pause called after a stop should also leave IsPaused false.

@@ -185,6 +185,97 @@
         public static string TransferStatus = "";
 
         /// <summary>
+        /// Guards changes to the pause and stop state, so that a pause arriving together with a
+        /// stop cannot leave workers waiting in a stopped batch.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Open while the batch may run, closed while it is paused.
+        /// </summary>
+        private readonly ManualResetEventSlim runGate = new ManualResetEventSlim(true);
+        private volatile bool mbStopRequested = false;
+
+        /// <summary>
+        /// True between PauseDelete and the next ResumeDelete or StopDelete.
+        /// </summary>
+        public bool IsPaused { get { return !runGate.IsSet; } }
+
+        /// <summary>
+        /// True once StopDelete has been called; it never goes back to false on this object.
+        /// </summary>
+        public bool StopRequested { get { return mbStopRequested; } }
+
+        /// <summary>
+        /// Holds the batch: deletes already under way finish, but no further one is started. Has no
+        /// effect after StopDelete. AddToSessionQueue blocks its caller, so call this from another
+        /// thread.
+        /// </summary>
+        public void PauseDelete()
+        {
+            lock (stateLock)
+            {
+                if (mbStopRequested == false)
+                    runGate.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused batch go on where it was held.
+        /// </summary>
+        public void ResumeDelete()
+        {
+            lock (stateLock)
+            {
+                runGate.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch for good, paused or not. Deletes already under way finish; every item not
+        /// yet deleted or given up is left in deleteQueue, and can be queued on a new FtpSession.
+        /// </summary>
+        public void StopDelete()
+        {
+            lock (stateLock)
+            {
+                // The flag is set before the gate opens, so a worker woken here always sees it.
+                mbStopRequested = true;
+                runGate.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits while the batch is paused. Returns false when the batch has been stopped.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            runGate.Wait();
+            return mbStopRequested == false;
+        }
+
+        /// <summary>
+        /// Closes the connections opened so far and forgets the stored array, so that the next
+        /// batch opens a full set instead of reusing one with empty slots.
+        /// </summary>
+        private void DropSessions(Ftp[] sessions)
+        {
+            Global.Ftpsessions = null;
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                try
+                {
+                    if (sessions[i] != null && sessions[i].Connected)
+                        sessions[i].Close();
+                }
+                catch (Exception Ex)
+                {
+                    Manager.WriteLog("Excp(DropSessions()) => ex : " + Ex.Message, 0);
+                }
+                sessions[i] = null;
+            }
+        }
+
+        /// <summary>
         /// Entry point for a delete batch. It is async void, so callers cannot await it and
         /// exceptions do not propagate; every failure is only logged. The method blocks its
         /// caller's thread on downloads.Wait() until all workers end.
@@ -212,6 +303,13 @@
                         Global.ReuseFTPConnection = false;
                         for (int i = 0; i < NumberOfConcurrentSessions; i++)
                         {
+                            // A stop during this phase opens no further connections. The workers
+                            // started below then return before they touch their empty slots.
+                            if (mbStopRequested)
+                            {
+                                DropSessions(sessions);
+                                break;
+                            }
                             try
                             {
                                 Ftp ftpNewClient = new Ftp();
@@ -453,6 +551,9 @@
                         Manager.WriteLog("Excp(AddToSessionQueue(2)) => ex : " + Ex.Message.ToString(), 0);
                     }
 
+                    if (mbStopRequested)
+                        Manager.WriteLog("Delete batch stopped, files left in queue => " + deleteQueue.Count, 0);
+
                 }
                 catch (Exception Ex)
                 {
@@ -513,7 +614,8 @@
         }
         /// <summary>
         /// Starts one worker task that deletes items from the shared queue on a single connection
-        /// until the queue is empty. iPhase records the stage for the logs: 1 before connecting, 2
+        /// until the queue is empty or the batch is stopped; while the batch is paused it waits
+        /// between attempts. iPhase records the stage for the logs: 1 before connecting, 2
         /// while deleting, 3 after a delete returned, 4 when the connection could not be made, and
         /// 5 when finished.
         /// </summary>
@@ -527,6 +629,10 @@
                 {
                     Manager.WriteLog("StartDelete()... => " + deleteQueue.Count);
                     iPhase = 1;
+                    // Checked before ftp is used, because a stop while the connections were being
+                    // opened leaves this slot empty.
+                    if (WaitForTurn() == false)
+                        return;
                     // A stored or newly opened connection may have dropped, so one reconnect is
                     // tried before work starts. If it still fails, this worker takes no items and
                     // the others drain the queue.
@@ -534,7 +640,8 @@
                         ftp = ReconnectFTP(ftp);
                     if ((ftp.Connected == true))
                     {
-                        while (!deleteQueue.IsEmpty)
+                        // Waiting here, before the dequeue, keeps items in the queue during a pause.
+                        while (!deleteQueue.IsEmpty && WaitForTurn())
                         {
                             FtpDownload item;
                             // TryDequeue can fail when another worker has just taken the last
@@ -542,10 +649,17 @@
                             if (deleteQueue.TryDequeue(out item) == true)
                             {
                                 var gCounter = 0;
+                                bool bHandedBack = false;
                                 // Each item gets one attempt plus up to three reconnect-and-retry
                                 // rounds, so at most four delete attempts, before it is given up.
                                 while (true)
                                 {
+                                    // Retries obey a pause or stop as well as first attempts.
+                                    if (WaitForTurn() == false)
+                                    {
+                                        bHandedBack = true;
+                                        break;
+                                    }
                                     try
                                     {
                                         iPhase = 2;
@@ -581,7 +695,9 @@
                                             gCounter++;
                                             // Reconnects before retrying any failed delete,
                                             // whatever the error, and reuses the same Ftp object.
-                                            ftp = ReconnectFTP(ftp);
+                                            // A stopped batch has no retry to reconnect for.
+                                            if (mbStopRequested == false)
+                                                ftp = ReconnectFTP(ftp);
                                         }
                                         else
                                         {
@@ -597,9 +713,18 @@
                                         }
                                     }
                                 }
-                                // Counted once per dequeued item, whether the delete succeeded or
-                                // was given up.
-                                Global.DeQueueCount++;
+                                if (bHandedBack)
+                                {
+                                    // Stopped before the item was settled, so it goes back to the
+                                    // queue with the others that were not processed.
+                                    deleteQueue.Enqueue(item);
+                                }
+                                else
+                                {
+                                    // Counted once per settled item, whether the delete succeeded
+                                    // or was given up.
+                                    Global.DeQueueCount++;
+                                }
                             }
                         }
                     }
